The save dialog cannot tell its caller which file the user has highlighted while it is still open. A public delegate type for selection changes exists, yet nothing in the class offers a way to subscribe, and the hook ignores the notifications that the dialog sends. A caller that puts its own control into the dialog therefore cannot react, for example by showing details of the existing file that is about to be overwritten. Let callers be told the full path whenever the selection changes in the native dialog. Callers that do not ask for it should see no difference.

SelectionChangedHandler is a public delegate taking a path, but it stands alone under the public methods region. The other half is in MyHookProc: the WM_NOTIFY branch marshals an OfNotify out of lParam, casts hdr.code to a ushort called notifyCode, and then returns IntPtr.Zero whatever the value is. The information reaches this class already and is dropped there, so the missing part is a comparison, a path lookup and an event.

The event can use the existing delegate unchanged, which gives that type a purpose and adds no second signature. I call it SelectionChanged. The notification to match is CDN_SELCHANGE, which Windows defines as -602. Because the branch keeps only the low sixteen bits, the constant has to be written in that form, 0xFDA6, or 64934. Comparing the ushort with -602 would never be true.

For the path I considered reading it from the notification structure, but Windows fills in a file name there only for some notifications, and a selection change is not one of them. The file name buffer owned by this class is no better, since it is meant for the result of the finished dialog. The documented route is to send CDM_GETFILEPATH to the dialog window, which answers with the current path. The hook runs for the child template, so the target is the parent of hWnd, the same GetParent step that WM_INITDIALOG already takes.

Sending that message needs SendMessage. I am not certain that the shared NativeMethods class offers an overload of the right shape, so a private import in this class is the safer choice. It takes a raw pointer for the buffer, because the character width depends on isW98: the text is read back as ANSI in that mode and as Unicode otherwise. The capacity passed along counts characters, so in Unicode mode it is half the byte size of the buffer. I declare the return value as a plain int, so that a negative failure code can be compared directly on a 64-bit process as well.

The answer needs a check before it is used. A negative or zero length means that the dialog has no path to give, and a length above the capacity means that the text did not fit. In both cases the lookup gives null and no event is raised, which is better than handing a truncated path to a subscriber. The temporary buffer is freed in a finally block, and that happens before the subscriber runs.

Take a user who clicks holiday.jpg in C:\Photos. The notification code is -602 and notifyCode becomes 64934. Today the branch returns zero and nobody learns of it. With the event in place and a subscriber attached, the handler should receive C:\Photos\holiday.jpg, and the branch still returns zero. A folder change arrives as -603, which becomes 64933; it does not match, so it passes silently as it does now.

Without a subscriber the branch does not even query the dialog. MainForm creates the dialog, shows it, then reads FileNames[0] and FilterIndex, and it subscribes to nothing, so its flow is untouched. There is one limit to state openly: where comdlg32 is missing, a managed stand-in shows the dialog, and it never passes through this hook. The event stays quiet there, and its summary says so. Highlighting a folder can probably also produce the notification, with a path built from whatever the name box holds, so subscribers should not assume that the file exists.

The summary on MyHookProc claims that only WM_INITDIALOG does any work, and that has to be corrected along with the comment about unhandled notifications. A test can call MyHookProc with a hand-built OfNotify: a code other than -602 must raise nothing and return zero, and -602 without a subscriber must do the same. The path itself needs a manual check on Windows with a real dialog, ideally with a non-ASCII file name to confirm the Unicode reading.

@@ -94,6 +94,12 @@
         public delegate void SelectionChangedHandler(string path);
 
         /// <summary>
+        /// Raised with the full path while the dialog is open, each time the selection changes.
+        /// Only the native dialog reports it; the managed stand-in used without comdlg32 does not.
+        /// </summary>
+        public event SelectionChangedHandler SelectionChanged;
+
+        /// <summary>
         /// sets the owner of this file dialog; if this is not set, the resulting dialog will be
         /// a top level window
         /// </summary>
@@ -165,9 +171,37 @@
             return template;
         }
 
-        /// <summary>
-        /// The hook receives messages for the hidden child template. Only WM_INITDIALOG does any
-        /// work.
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Asks the running dialog for the path of the current selection. Returns null when there
+        /// is no path or it does not fit the buffer.
+        /// </summary>
+        private string QuerySelectedPath(IntPtr hwndDialog)
+        {
+            // The capacity counts characters, two bytes each in Unicode mode.
+            int capacity = isW98 ? MAX_FILENAME_BUF : MAX_FILENAME_BUF / 2;
+            IntPtr buffer = Marshal.AllocCoTaskMem(MAX_FILENAME_BUF);
+            try
+            {
+                int length = SendMessage(hwndDialog, CDM_GETFILEPATH, new IntPtr(capacity), buffer);
+                if (length <= 0 || length > capacity)
+                {
+                    return null;
+                }
+
+                return isW98 ? Marshal.PtrToStringAnsi(buffer) : Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The hook receives messages for the hidden child template. WM_INITDIALOG places the user
+        /// control and WM_NOTIFY reports selection changes.
         /// </summary>
         public IntPtr MyHookProc(IntPtr hWnd, UInt16 msg, Int32 wParam, IntPtr lParam)
         {
@@ -204,8 +238,17 @@
                         OfNotify ofn = (OfNotify)Marshal.PtrToStructure(lParam, typeof(OfNotify));
 
 
-                        // The notification code is read but no notification is handled.
+                        // Only a selection change is handled, and only if someone listens.
                         ushort notifyCode = (ushort)ofn.hdr.code;
+                        SelectionChangedHandler handler = SelectionChanged;
+                        if (notifyCode == CDN_SELCHANGE && handler != null)
+                        {
+                            string path = this.QuerySelectedPath(NativeMethods.GetParent(hWnd));
+                            if (!string.IsNullOrEmpty(path))
+                            {
+                                handler(path);
+                            }
+                        }
 
                         return IntPtr.Zero;
                     }
@@ -497,6 +540,10 @@
         private const int CONTENT_BUTTON_OK = 0x001;
         private const int CONTENT_BUTTON_CANCEL = 0x002;
 
+        // common dialog notification (-602, low 16 bits) and message (WM_USER + 101)
+        private const ushort CDN_SELCHANGE = 0xFDA6;
+        private const uint CDM_GETFILEPATH = 0x0465;
+
         private const int ControlSpacing = 8;
 
         private const int _PANEL_GAP_FACTOR = 3;
